The folder page only finds the existing installation in one registry place: on 64-bit Windows it checks the 32-bit (Wow6432Node) uninstall entry, and on 32-bit Windows the native one. An entry made in the native 64-bit view, or a per-user installation recorded under the current user, leaves the folder box empty. A leftover entry pointing at a deleted folder is also accepted as is. The page should check all the usual places the installer may have recorded the location, prefer a folder that still exists, and leave the box blank only when nothing is recorded anywhere.

Today GetInstallPath branches on Environment.Is64BitOperatingSystem. On a 64-bit system it opens only Software\Wow6432Node\...\Uninstall\{0C3D0B1C-...}_is1 under HKLM. On a 32-bit system it opens only the same entry without Wow6432Node. If that single key or its InstallLocation value is missing, the method returns "" and the Loaded handler leaves TxtUpdateBaseFilePath blank. The two branches are also copies of each other that differ only in the path string. Neither opened key is closed.

This finds the existing installation only if it was registered in exactly that spot. The _is1 suffix suggests the usual uninstall registration, and that can also land in HKLM's native view or, for a per-user install, under HKCU. In those cases the user sees an empty box and must browse by hand, even though the location is recorded. There is a second weakness. Whatever string the key holds is accepted, even if that folder has since been deleted. In the main window the path is checked for the application executable before going on, so a stale path only turns into an error one step later.

I want GetInstallPath to walk an ordered list of registry locations. The first is HKLM in the 32-bit view, which is where the present code looks on a 64-bit system, and on a 32-bit system it is the native hive. Next comes HKLM in the 64-bit view, then HKCU. I express these through RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView, plus one subkey path without Wow6432Node. The 32-bit view redirects to Wow6432Node on its own, so the explicit Wow6432Node string and the Is64BitOperatingSystem branch are no longer needed. On a 32-bit system the 64-bit view falls back to the native hive, so the second probe just repeats the first. That is harmless.

I considered keeping the two hard-coded path strings and adding more branches. That would only grow the duplication the method already has. A table of locations plus one small reader keeps the list of places in one spot and makes adding or reordering a location a one-line matter. For HKCU I probe only the default view. The per-user Software branch is shared between views on current Windows, so a second HKCU probe would only read the same key again.

For choosing among several hits, the rule is this. The first recorded value whose folder exists according to Directory.Exists wins. A value whose folder is gone is remembered, but only the first such one, as a fallback. If no entry points at a folder that exists, the first recorded value is returned, so a stale path still pre-fills the box as it does now. The user can see it and correct it. Only when no location records anything does the method return "", which keeps the existing blank-box behaviour and its comment true. An InstallLocation that is present but empty is skipped. Before, it would have been returned as "". Now a later location gets a chance, and if all are empty the result is still "".

The reader helper opens the base key and the subkey in using blocks, so both handles are released. A using over a null subkey is legal, so a missing key just returns null. Directory.Exists needs System.IO, so I add that import. It does not clash with the Forms or WPF namespaces the file already uses. I also update the header comment, which currently says only that the location is "recorded in the registry". It should say where the page looks and that an existing folder is preferred.

InstallPath, the browse button and the Loaded handler stay as they are. Callers still read InstallPath and append a backslash and the executable name, and they get the text box contents with one trailing backslash dropped, exactly as before. GetInstallPath keeps its public signature and still returns a string, never null.

Some examples. Take a 64-bit machine whose only entry sits under HKCU with InstallLocation C:\Users\u\AppData\Local\Programs\Kamate\. Today the HKLM Wow6432Node lookup fails, so the result is "" and the box is blank. With the new lookup both HKLM probes miss, HKCU supplies the value, the folder exists, and the box shows C:\Users\u\AppData\Local\Programs\Kamate\. InstallPath then yields it without the trailing backslash. Now take a 64-bit machine where the 32-bit view holds D:\Old\ (deleted) and the 64-bit view holds C:\Apps\Kamate\ (present). Today the result is D:\Old\. With the new lookup D:\Old\ is kept as a fallback and C:\Apps\Kamate\ is returned.

A test should pin down several things. The order of the probes. That an existing folder beats an earlier stale one. That a stale value is still returned when nothing better exists. That empty values are skipped. That "" comes back when no location has the key. Since the method reads the real registry, such a test probably needs registry entries written under HKCU in a test setup, or a manual check on 32-bit and 64-bit machines.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the install folder. On load it fills the text box with the install location
- * recorded in the registry, and the browse button replaces it with a chosen folder. InstallPath
+ * recorded in the uninstall entry, looked up in HKLM (32-bit and 64-bit views) and in HKCU, preferring
+ * a folder that still exists; the browse button replaces it with a chosen folder. InstallPath
  * exposes the text to the main window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,6 +15,21 @@
 {
     public partial class SelectPathPage : Page
     {
+        private const string UninstallSubKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0C3D0B1C-3D84-481F-92B0-80B1E08F0C6D}_is1";
+
+        /// <summary>
+        /// Registry locations searched for the uninstall entry, in order. The 32-bit view of HKLM
+        /// comes first, as that is where a 32-bit installer registers on a 64-bit system (it maps to
+        /// Wow6432Node); per-user installs are recorded under HKCU.
+        /// </summary>
+        private static readonly Tuple<RegistryHive, RegistryView>[] UninstallLocations =
+        {
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+            Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default)
+        };
+
         /// <summary>
         /// Drops one trailing backslash, so C:\App\ becomes C:\App and callers can append a
         /// backslash plus a file name.
@@ -36,31 +53,32 @@
 
         public string GetInstallPath()
         {
-            RegistryKey logicalDriveKey;
+            string firstRecorded = null;
 
-            // On a 64-bit system the uninstall entry is looked up under Wow6432Node, where
-            // registrations made by 32-bit installers are kept.
-            if (Environment.Is64BitOperatingSystem)
+            foreach (var location in UninstallLocations)
             {
-                logicalDriveKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{0C3D0B1C-3D84-481F-92B0-80B1E08F0C6D}_is1");
-                if (logicalDriveKey != null)
-                {
-                    Object o = logicalDriveKey.GetValue("InstallLocation");
-                    if (o != null) return o.ToString();
-                }
+                string recorded = ReadInstallLocation(location.Item1, location.Item2);
+                if (string.IsNullOrEmpty(recorded)) continue;
+
+                // A location whose folder still exists wins; a stale one is only kept as a fallback.
+                if (Directory.Exists(recorded)) return recorded;
+                if (firstRecorded == null) firstRecorded = recorded;
             }
-            else
+
+            // Returned when no location records a non-empty InstallLocation, which leaves the text
+            // box blank.
+            return firstRecorded ?? "";
+        }
+
+        private static string ReadInstallLocation(RegistryHive hive, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallSubKey))
             {
-                logicalDriveKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0C3D0B1C-3D84-481F-92B0-80B1E08F0C6D}_is1");
-                if (logicalDriveKey != null)
-                {
-                    Object o = logicalDriveKey.GetValue("InstallLocation");
-                    if (o != null) return o.ToString();
-                }
+                if (uninstallKey == null) return null;
+                Object o = uninstallKey.GetValue("InstallLocation");
+                return o != null ? o.ToString() : null;
             }
-            // Returned when the key or its InstallLocation value is absent, which leaves the text
-            // box blank.
-            return "";
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
